Creating an object from an imported Base64 data container accepts it whatever its namespace is. The only check is that the namespace is a well-formed URI. Creating an object from raw parameters rejects unknown namespaces, but its error message says only one namespace is supported, although version 1.1 is accepted too. Both creation paths should accept and reject the same namespaces, and the message should name every supported namespace.

CreateObject rejects any _xdcNamespaceURI that is neither XmlDataContainer.XDC_NAMESPACE_URI_V1_0 nor XDC_NAMESPACE_URI_V1_1. The error text it then sets still says a single namespace is supported, and it spells that namespace out as a literal. A caller who passes a wrong value is told to use one namespace, when the 1.1 one is accepted just the same. If the constants ever move, that literal drifts further from the truth.

CreateObject2 reads the namespace, media type and reference URIs from the imported container. It checks the media destination type against the three allowed values. It never compares xdc.XdcNamespaceURI with the supported namespaces. The only thing that touches that value is the try block that builds a Uri from it, so any absolute URI passes. Take an imported container whose namespace is "urn:other". Today the Uri constructor accepts it, no error is set, and an XmlBpObject is built with "urn:other" as its namespace. The same value passed to CreateObject is refused. Two entry points that produce the same object type should not disagree on this. I cannot tell for sure that Initialize2 rejects foreign namespaces itself, but the explicit media-type recheck right after it suggests it probably does not validate that strictly.

The fix mirrors the existing CreateObject guard inside CreateObject2. I place it right after the media type check, so the order of checks matches CreateObject: media type, then namespace, then object id normalization, then URI syntax. It sets errorMessage and returns null, as every other guard in both methods does. In CreateObject I rebuild the message from the two XmlDataContainer constants, which are already referenced in the same way two lines above. I considered pulling the comparison into a shared private helper. With only two call sites and a two-line condition, the inline copy keeps each method readable in the style it already has.

Edge cases are mostly covered by what is already there. A null or empty namespace in an imported container fails the new equality check first, so it now gets the namespace message instead of the URI-syntax message from the Uri constructor. It was rejected before and is still rejected. A container with the V1_1 namespace passes both checks and behaves as today. Only the message text changes in CreateObject. Its accept and reject behaviour is untouched, and the constants used by other plugin code stay as they are.

A test should import a valid Base64 container whose namespace is an unsupported but well-formed URI. It should assert that CreateObject2 returns null and that ErrorMessage begins with "Unsupported namespace:". For CreateObject, a test should pass "urn:other" and check that the message mentions both supported namespaces. A third test should confirm that a V1_1 namespace still yields an object through both methods.

@@ -205,7 +205,8 @@
     if (_xdcNamespaceURI != XmlDataContainer.XDC_NAMESPACE_URI_V1_0
         && _xdcNamespaceURI != XmlDataContainer.XDC_NAMESPACE_URI_V1_1)
     {
-      errorMessage = "Unsupported namespace: " + _xdcNamespaceURI + ". Only 'http://schemas.example/xmlcontainer/XmlContainerV1.xsd' is supported.";
+      errorMessage = "Unsupported namespace: " + _xdcNamespaceURI + ". Only '" + XmlDataContainer.XDC_NAMESPACE_URI_V1_0
+          + "' and '" + XmlDataContainer.XDC_NAMESPACE_URI_V1_1 + "' are supported.";
       return null;
     }
 
@@ -288,6 +289,14 @@
         return null;
       }
 
+      if (xdc.XdcNamespaceURI != XmlDataContainer.XDC_NAMESPACE_URI_V1_0
+          && xdc.XdcNamespaceURI != XmlDataContainer.XDC_NAMESPACE_URI_V1_1)
+      {
+        errorMessage = "Unsupported namespace: " + xdc.XdcNamespaceURI + ". Only '" + XmlDataContainer.XDC_NAMESPACE_URI_V1_0
+            + "' and '" + XmlDataContainer.XDC_NAMESPACE_URI_V1_1 + "' are supported.";
+        return null;
+      }
+
     // Name normalization.
     try
     {
